Beams and face-hosted families often report no host level, so scope box interaction detection lumps them all into one invalid-level group, whatever storey they are on. Group them under the level Revit records for them elsewhere, so interactions are judged storey by storey.

The collector takes `elem.LevelId.Value` as the only source of an element's level. For many walls and floors that is right, but beams and face-hosted family instances commonly return `ElementId.InvalidElementId` there while still carrying a level in a parameter. The present comment accepts that all such elements share one group. The consequence is awkward: a roof beam and a ground-floor beam end up under the same key, and a beam never shares a key with a wall on its own storey. If the detector compares boxes level by level, as the grouping suggests, that probably yields both false interactions and missed ones.

I want to keep `LevelId` as the first choice and consult parameters only when it is invalid, so any element that already reports a level keeps its key. The fallbacks are `INSTANCE_REFERENCE_LEVEL_PARAM`, which beams use, and then `INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM`, the schedule level of hosted families. I prefer this to guessing the nearest level from `bBox.Min.Z`, because a beam sits just under its reference level and would be assigned to the storey below. Dropping elements without a level would hide real clashes.

Take a beam whose `LevelId` is invalid and whose reference level has id 311. Today it is added under -1; with the fallback it is added under 311, next to the walls of that level. A wall with `LevelId` 311 gives 311 both ways. An element with neither parameter, or with both unset, still gives -1 and stays in the shared group, so the comment there has to be narrowed to that case rather than removed.

The reported interactions can change for models with such elements, and that is the purpose. The bounding boxes themselves are read as before. A test should pin down four cases: an own level wins over the parameters, a beam takes its reference level, a face-hosted instance takes its schedule level, and an element with no level anywhere keeps the invalid id. These need a Revit document, so they probably belong with whatever in-Revit tests exist.

@@ -125,6 +125,30 @@
     }
 
     /// <summary>
+    /// Resolves the level an element belongs to: its host level if it has one, otherwise its
+    /// reference level or schedule level. Returns InvalidElementId if none of them is set.
+    /// </summary>
+    private static ElementId ResolveLevelId(Element elem)
+    {
+        if (elem.LevelId != ElementId.InvalidElementId)
+            return elem.LevelId;
+
+        // Beams keep their level in the first parameter, face-hosted families in the second.
+        var levelParameters = new[]
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+        foreach (var levelParameter in levelParameters)
+        {
+            var levelId = elem.get_Parameter(levelParameter)?.AsElementId();
+            if (levelId is not null && levelId != ElementId.InvalidElementId)
+                return levelId;
+        }
+        return ElementId.InvalidElementId;
+    }
+
+    /// <summary>
     /// Collects (levelId, six-dim bbox) pairs for each non-Option-Label element. Filters
     /// out elements that cannot be found or have no bounding box.
     /// </summary>
@@ -153,9 +177,9 @@
             if (bBox == null)
                 continue;
 
-            // An element with no host level gives ElementId.InvalidElementId here. All such
-            // elements then share one invalid-level group and can be compared with each other.
-            long levelId = elem.LevelId.Value;
+            // Elements for which no level can be resolved share one invalid-level group and can
+            // be compared with each other.
+            long levelId = ResolveLevelId(elem).Value;
 
             result.Add((levelId, new ScopeBoxInteractionDetector.BoundingBoxSixDimensions(
                 bBox.Min.X, bBox.Min.Y, bBox.Min.Z,
